The death charts by decade, century and month silently leave people out. Someone recorded as deceased with no death date, or with a date too vague for the chart, appears in no row, and nothing says so. A user reading the month chart cannot tell whether it covers nearly everyone or only a handful. Please expose, for the decade chart and for the month chart, how many deceased people it leaves out. The decade figure must match whichever rows are shown, decades or centuries. The existing rows must not change, and bound views should refresh the new figures too.

The decade, century and month statistics all start by projecting each person onto their display death date, and people who cannot be placed simply fall away. The comment in the century computation says it keeps people with a display death date and a non-null century tuple, and the decade one says it uses the same pipeline on decade tuples. The month one says that dates not falling in one single month are dropped. All of that is sensible for drawing rows, but the number of people dropped is not recorded anywhere.

That matters because a bar chart invites the reader to treat it as the whole. In family research a missing or approximate death date is very common, so the gap between the deceased people in a tree and the deaths in a chart can be large. The class already walks the people and knows the rules for inclusion, so it is the right place to say how many were left out.

A concrete case: three people are deceased. The first died on 14 March 1850, the second has no death date at all, and the third has a date that HasNoSingleMonth reports as not belonging to one month. Today the month rows add up to one, provided March is among the calendar's month names, and the other two vanish without a trace. With the new figure the rows still add up to one, and the month count of omitted people is two.

The decade chart needs more care, because its property returns decade rows only while there are at most 25 of them and century rows otherwise. The two groupings can disagree about the same person: a date could be precise enough for a century and yet have no decade. Reporting the decade figure beside century rows would then overstate what is missing, so I keep one figure per grouping and choose between them at read time.

For that choice I prefer not to write the number 25 again. The new getter asks DeathsByDecade what it returns and checks whether that is the very object held in the century field. With 25 decade rows the property hands back the decade sequence and the decade figure follows; with 26 it hands back the century sequence and the century figure follows. If the limit in that getter ever moves, the omitted count moves with it.

Before any statistics are computed both row fields are null, so the property returns the null century field, the references compare equal, and the century figure is read. It is a plain int that has never been assigned, so the answer is zero. After a reset the two fields hold separate new lists, and the empty decade list has a count of zero, which selects the decade figure. Neither state needs special handling.

The counting goes into one small helper that takes the test for whether a date can be placed. It ignores living people, counts a deceased person with no display date, and otherwise asks the supplied test. The three callers then differ only in that test: a non-null century, a non-null decade, or a single month whose name is among the calendar's names. Spelling out the whole loop three times would make it easy for the handling of missing dates to drift apart.

An alternative is to subtract the row totals from the number of deceased people. I decide against it because the row pipelines look at the death date and not at IsLiving. If someone marked as living carries a death date, they are in the rows but not among the deceased, and the subtraction would hide a genuinely undated death or even go negative. Counting the omitted people directly cannot do either. The price is that rows plus omitted may exceed the deceased total in such inconsistent data, which I find acceptable.

For months, I have to respect that rows are matched by name. A date can lie within a single month and still format to a name that is not among the non-blank calendar parts, in which case no row picks it up. So the test builds a set of the non-blank month names and requires the formatted name of the first date to be in it. A null formatted name is handled as well, since the set never contains null and the lookup answers false, which counts the person as left out.

The figures for decades and centuries are assigned at the start of their computations, before the grouping query is built. If no person has a usable decade there is nothing to build rows from, and that is exactly when the omitted count is most informative. Two deceased people without any death date should give an empty decade chart and a figure of two, not an empty chart and a zero. The century figure is only computed when the century rows are, which is also the only time the property needs it.

Recomputing must not leave old numbers behind. ComputeStatistics resets its fields before launching the parallel work, so the three new counts are set to zero there as well. The century one matters most: it is not written on every run, and a stale value from an earlier tree should not linger in a static field even if the getter would currently avoid it. Each new field is written by only one of the parallel computations, so no locking is called for.

The header comment says each computation writes only its own field, and that does not describe the work: the decade computation already fills the century rows when they are needed, and now sets a count as well as its rows. I reword it to say that no two computations write the same field, which is the property that actually makes running them in parallel safe. The number of computations stays at eight, since the counts live inside existing ones.

Views also have to hear about the new values. RaiseStatisticsChanged sends seven notifications whose names come from StringTable, and I leave those calls and their order alone. The two new properties are announced with nameof, ahead of the others, which keeps their names checked by the compiler. The figures are bare integers without a label, because any caption needs localised text, and whoever binds them should choose it. No person's name or date is exposed by them.

A test should pin down a few things: a deceased person with no death date adds one to both figures, a living person without one adds nothing, and a date with no single month raises the month figure while leaving the month rows as they are. It should also cover the switch, with data spanning 25 and then 26 decades and including a person who has a century but no decade, provided such a date can be built. Finally, computing twice over different people should show that nothing from the first run survives.

@@ -1,10 +1,12 @@
 /*
  * Builds death statistics from FamilyTreeContext.Instance.People for display: deaths per decade or
  * century, deaths per month, living and deceased counts per sex, and the earliest and most recent
- * male and female deaths. All results live in static fields, so every instance, including the
- * lazily created Instance, exposes the same data through its read-only properties.
- * ComputeStatistics clears those fields and then runs eight computations in parallel, each writing
- * only its own field. RaiseStatisticsChanged does no computing, so it should be called after
+ * male and female deaths. For the decade and month rows it also counts the deceased people that the
+ * rows leave out because their death date is missing or too vague. All results live in static
+ * fields, so every instance, including the lazily created Instance, exposes the same data through
+ * its read-only properties.
+ * ComputeStatistics clears those fields and then runs eight computations in parallel; no two of
+ * them write the same field. RaiseStatisticsChanged does no computing, so it should be called after
  * ComputeStatistics for bound views to re-read fresh values.
  */
 using System;
@@ -35,6 +37,22 @@
 
 		private static IEnumerable<NameCount> deathsByMonth;
 
+		/// <summary>
+		/// Deceased people without a usable century. Like deathsByCentury, it is filled only when
+		/// the century rows are computed; otherwise it stays 0.
+		/// </summary>
+		private static int deathsByCenturyLeftOut;
+
+		/// <summary>
+		/// Deceased people without a usable decade.
+		/// </summary>
+		private static int deathsByDecadeLeftOut;
+
+		/// <summary>
+		/// Deceased people whose death cannot be assigned to one named month.
+		/// </summary>
+		private static int deathsByMonthLeftOut;
+
 		private static IEnumerable<NameCount> livingDeceasedMale;
 
 		private static IEnumerable<NameCount> livingDeceasedFemale;
@@ -60,6 +78,36 @@
 					deathsByDecade?.Count() <= 25
 					? deathsByDecade
 					: deathsByCentury;
+			}
+		}
+
+		/// <summary>
+		/// Number of deceased people who are in none of the rows returned by DeathsByDecade,
+		/// because their death date is missing or too vague.
+		/// </summary>
+		public int DeathsByDecadeLeftOut
+		{
+			get
+			{
+				// Asks DeathsByDecade which rows it returns instead of repeating its row limit, so
+				// the figure always belongs to the rows on display. A date can have a century but
+				// no decade, so the two figures may differ.
+				return
+					ReferenceEquals(DeathsByDecade, deathsByCentury)
+					? deathsByCenturyLeftOut
+					: deathsByDecadeLeftOut;
+			}
+		}
+
+		/// <summary>
+		/// Number of deceased people who are in none of the rows returned by DeathsByMonth, because
+		/// their death date is missing or does not fall in one named month.
+		/// </summary>
+		public int DeathsByMonthLeftOut
+		{
+			get
+			{
+				return deathsByMonthLeftOut;
 			}
 		}
 
@@ -134,7 +182,10 @@
 
 		internal void RaiseStatisticsChanged()
 		{
-			// Sends seven change notifications whose property names come from StringTable.
+			// Announces the two left-out counts by name, and then sends seven change notifications
+			// whose property names come from StringTable.
+			OnPropertyChanged(nameof(DeathsByDecadeLeftOut));
+			OnPropertyChanged(nameof(DeathsByMonthLeftOut));
 			OnPropertyChanged(StringTable.cwao(288546));
 			OnPropertyChanged(StringTable.cwao(288578));
 			OnPropertyChanged(StringTable.cwao(288608));
@@ -158,6 +209,11 @@
 			mostRecentFemaleDeath = default(PersonCount);
 			earliestFemaleDeath = default(PersonCount);
 			earliestMaleDeath = default(PersonCount);
+
+			// The century figure is not written on every run, so it must not keep an old value.
+			deathsByCenturyLeftOut = 0;
+			deathsByDecadeLeftOut = 0;
+			deathsByMonthLeftOut = 0;
 
 			// Parallel.Invoke returns only after every action has finished. Century counts are not
 			// listed here because ComputeDeathsByDecade computes them when needed.
@@ -254,9 +310,35 @@
 			livingDeceasedMale = list;
 		}
 
+		/// <summary>
+		/// Counts the deceased people who have no display death date, or whose date is rejected by
+		/// isPlaced. Living people are never counted, because they have no death to show.
+		/// </summary>
+		private static int CountDeceasedNotPlaced(Func<CustomDate, bool> isPlaced)
+		{
+			return
+				FamilyTreeContext.Instance.People
+					.Count
+					(
+						p =>
+						{
+							if (p.IsLiving)
+								return false;
+
+							CustomDate date = p.DeathDate?.DisplayDate;
+
+							return date == null || !isPlaced(date);
+						}
+					);
+		}
+
 		private static void ComputeDeathsByCentury()
 		{
 			CalendarDescriptor calendar = DateFormatting2.GetCurrentCalendarDescriptor();
+
+			// Set first, so the figure is right even when no century row can be built.
+			deathsByCenturyLeftOut =
+				CountDeceasedNotPlaced(d => DateHelpers.Century(calendar, d) != null);
 
 			// Keeps people with a display death date and a non-null century tuple, sorts by Item1
 			// and then Item3, and groups by the tuple. A lookup keeps keys in first-seen order, so
@@ -317,6 +399,10 @@
 		{
 			CalendarDescriptor calendar = DateFormatting2.GetCurrentCalendarDescriptor();
 
+			// Set first, so the figure is right even when no decade row can be built.
+			deathsByDecadeLeftOut =
+				CountDeceasedNotPlaced(d => DateHelpers.Decade(calendar, d) != null);
+
 			// Same pipeline as ComputeDeathsByCentury, but it groups on DateHelpers.Decade tuples.
 			var list =
 				FamilyTreeContext.Instance.People
@@ -383,6 +469,18 @@
 			// remaining order sets the row order.
 			var months = (IEnumerable<string>)DateFormatting2.GetCalendarParts(calendar);
 
+			// A death has a row only if its date falls in one single month and the formatted name
+			// of that month is one of the non-blank names. Everyone else deceased is left out.
+			var monthNames = new HashSet<string>(months.Where(m => !string.IsNullOrWhiteSpace(m)));
+
+			deathsByMonthLeftOut =
+				CountDeceasedNotPlaced
+				(
+					d =>
+					!DateHelpers.HasNoSingleMonth(calendar, d)
+					&& monthNames.Contains(DateFormatting2.FormatCalendarDateAt(calendar, d.FirstDate, DateFormatting2.FormatStyle.Month))
+				);
+
 			// Dates that do not fall in one single month are dropped. Each remaining death is
 			// keyed by the month name formatted from its FirstDate.
 			var list =
